The motion profile picker describes things it does not offer. Its introduction names every preset it was given, even one with no profile for the current game family, and still invites a choice when no recommended profile matches.

Only hardware that contributes a profile should be named. If nothing matches, the wording should say so, and the cancel button should read "Close" when the list is empty. Identically named profiles from different hardware must be distinguishable, and a blank profile description or preset name must not leave an entry with missing text. Otherwise the wording stays as it is.

The constructor builds `presetNames` from the whole `presetsList` before it looks at a single template. The loop that fills `Choices` runs later and keeps only templates whose `Profile.TargetGameFamily` equals `targetGameFamily`. The two steps therefore answer different questions: the first says which presets came in, the second which presets have something to offer. The wording is built on the first answer, while the user acts on the second.

Take two presets named X and Y where only X has a template for the requested family. With `postConfiguration` true the title today reads `Recommended profiles for "X + Y"`, although the list holds nothing for Y. A user who owns Y looks for an entry that is not there, or assumes that the X profile covers both. With the names taken from the entries, the title reads `Recommended profiles for "X"`, which is what the list shows.

The second mismatch is the case in which nothing matches. The existing comment in the loop admits it: with no matching template and no defaults allowed, `Choices` stays empty and `SelectedChoice` ends up null. The description still tells the user to choose a recommended profile, and the window title still announces recommended profiles after configuration. Since the primary button keeps the dialog open when nothing is selected, the user is asked to do something that cannot be done.

The fix follows from the order of work. I fill the template entries first, note in `hasTemplates` whether there are any, and only then compose the names. That is safe with respect to the visual tree, because `Choices` is a plain collection on the object and touches no control. It also keeps the introduction assignments ahead of `InitializeComponent`, which matters because these are get-only properties that probably get read by bindings once and raise no change notification.

When there are matches, the names come from `Choices.Select(choice => choice.Preset)`. A preset with three matching templates appears three times in that sequence, but the existing `Distinct` on names already collapses it, and the order still follows the incoming presets. When every preset contributes, the result is the same string as today. When none does, I fall back to the full list, because the message then has to say whose profiles are missing.

For the empty case I override the title and description in one block after the normal assignments, instead of threading a third state through each conditional expression. Those conditionals already choose on `postConfiguration`, and nesting another condition in each would be harder to read. A constructor may assign a get-only property more than once, so this compiles, and the ordinary wording remains exactly as written.

With one preset X, no match and defaults allowed, the description today begins `Choose a recommended profile for "X"` and ends by mentioning the regular defaults. Under the new lines it says that there is no recommended profile for "X" that suits this type of game, and then that the regular defaults can be used instead. Without defaults the second sentence is dropped. In that situation the list is truly empty, so the secondary button becomes "Close": there is nothing left to cancel or to postpone. If defaults are offered, the label stays as it was, because there is still a decision to decline.

I considered closing the dialog automatically, or refusing to build it, when nothing matches. Both would change what callers have to handle. I know that `MotionDevice.cs` opens this picker in three ways, one with the defaults entry and two without, and reads `SelectedChoice` for `IsSimHubDefault` or `Template`. An honest dialog with a null selection fits that use as it stands, so I leave the control flow alone and correct only what the user is told.

The same gap between wording and content exists inside the list. `MotionProfileTemplateChoice` takes its name straight from `template.Profile.Name`. If X and Y both offer a profile called "Flight", today both entries read "Flight", and any profile description replaces the text that would have mentioned the hardware. Icons may help, but two presets can probably share one. The new names are "Flight (X)" and "Flight (Y)". I add the hardware only when the profile name is shared between differently named presets, so a single-preset list does not gain redundant brackets.

To know which names are shared, all the matching pairs must be known before the first entry is created. That is why `AddTemplateChoices` collects them into a list, groups by profile name and then makes the entries in the collected order. Within a group I count distinct hardware names, not entries. Two "Flight" templates in the same preset stay unqualified, since adding the same suffix to both would tell the user nothing. The comparison is exact, so "Flight" and "flight" already count as different names.

The fallback description has its own hole. The introduction uses `Name` unless it is blank and then `PresetName`, but the entry concatenates `preset.Name` directly. With `Brand` "B", a blank `Name` and `PresetName` "Rig", the introduction says "Rig" while the entry reads "Recommended for B - " with nothing after the dash. Putting the rule in one `GetHardwareName` helper makes both agree, and the entry becomes "Recommended for B - Rig". The name suffix uses the same helper.

The description also relies on `??`, which only reacts to null. A profile whose description is an empty string shows an empty line today, though the fallback text exists for precisely that need. Testing with `IsNullOrWhiteSpace` covers null, empty and whitespace alike. A description that has real text is passed through untouched, so no wording supplied with a template changes.

Compatibility is mostly a matter of leaving signatures usable. The picker's constructor keeps its parameters, and the choice constructor gains an optional one that defaults to the unqualified name, so existing source calls still compile. `Template` still refers to the same template object, and the brackets live only in the displayed `Name`, so a clone made from the selected template does not pick up the suffix. The defaults entry is still appended after the templates.

Tests should pin down the combinations, not just the individual strings. Two presets with one match must name only the matching one; two with no match must name both and state the absence; the empty list must have "Close", while the defaults-only list must not. I would also check that the names are qualified across hardware but not within one preset, that blank `Name` and blank `Description` each yield complete text, and that a fully matching set produces the same introduction as before. The dialog part probably needs a UI thread, whereas the choice class can be tested on its own.

@@ -2,7 +2,9 @@
  * Builds a dialog for picking a motion profile template from one or more hardware presets, with an
  * optional plain SimHub-defaults entry. The constructor puts into Choices each template whose
  * profile targets the given game family. It sets wording that depends on whether the dialog
- * follows configuration, then preselects the first choice. The primary button copies the list's
+ * follows configuration and on which presets have a template to offer, then preselects the
+ * first choice. Templates that share a name across hardware are shown with the hardware's name.
+ * The primary button copies the list's
  * selection into SelectedChoice and takes the dialog's OK path only when something is selected.
  * Cancel sets a Cancel result and closes.
  */
@@ -29,13 +31,19 @@
             bool allowSimHubDefaults,
             bool postConfiguration)
         {
-            // Materialized once because the presets are enumerated twice, once for the names and
-            // once for the choices.
+            // Materialized once because the presets can be enumerated twice, once for the choices
+            // and once for the names.
             var presetsList = presets.ToList();
-            // Uses Name unless it is blank, else PresetName; duplicates are dropped, so two
-            // presets named X give "X", while X and Y give "X + Y".
-            var presetNames = string.Join(" + ", presetsList
-                .Select(preset => string.IsNullOrWhiteSpace(preset.Name) ? preset.PresetName : preset.Name)
+            // The templates come first because the wording below depends on what is offered.
+            AddTemplateChoices(presetsList, targetGameFamily);
+            var hasTemplates = Choices.Count > 0;
+
+            // Only presets that contribute a choice are named. When none does, all of them are,
+            // so that the text can say whose profiles are missing.
+            var namedPresets = hasTemplates ? Choices.Select(choice => choice.Preset) : presetsList;
+            // Duplicates are dropped, so two presets named X give "X", while X and Y give "X + Y".
+            var presetNames = string.Join(" + ", namedPresets
+                .Select(MotionProfileTemplateChoice.GetHardwareName)
                 .Distinct());
 
             IntroductionTitle = postConfiguration
@@ -48,23 +56,30 @@
             PrimaryActionLabel = postConfiguration ? "Use this profile" : "Continue";
             CancelActionLabel = postConfiguration ? "Not now" : "Cancel";
 
+            if (!hasTemplates)
+            {
+                // The wording above would promise recommended profiles that the list lacks.
+                IntroductionTitle = "No recommended profiles for \"" + presetNames + "\"";
+                IntroductionDescription = "There is no recommended profile for \"" + presetNames + "\" that suits this type of game." +
+                    (allowSimHubDefaults ? " You can start from the regular defaults instead." : string.Empty);
+                if (!allowSimHubDefaults)
+                {
+                    CancelActionLabel = "Close";
+                }
+            }
+
             InitializeComponent();
             // The built-in OK and Cancel buttons are hidden; Create_Click and Cancel_Click take
             // their place.
             base.ShowOk = false;
             base.ShowCancel = false;
-            Title = postConfiguration ? "Profiles recommended for your platform" : "Create a new motion profile";
-
-            foreach (var preset in presetsList)
-            {
-                // If no template matches the game family and defaults are not allowed, Choices
-                // stays empty and SelectedChoice ends up null.
-                foreach (var template in preset.ProfileTemplates.Where(template => template.Profile.TargetGameFamily == targetGameFamily))
-                {
-                    Choices.Add(new MotionProfileTemplateChoice(preset, template));
-                }
-            }
-
+            var recommendationTitle = hasTemplates
+                ? "Profiles recommended for your platform"
+                : "No profile recommended for your platform";
+            Title = postConfiguration ? recommendationTitle : "Create a new motion profile";
+
+            // If no template matches the game family and defaults are not allowed, Choices stays
+            // empty and SelectedChoice ends up null.
             if (allowSimHubDefaults)
             {
                 Choices.Add(MotionProfileTemplateChoice.CreateDefault());
@@ -86,6 +101,34 @@
         public string CancelActionLabel { get; }
 
         public MotionProfileTemplateChoice SelectedChoice { get; set; }
+
+        /// <summary>
+        /// Adds a choice for each template that targets the game family, in preset order.
+        /// </summary>
+        private void AddTemplateChoices(IEnumerable<MotionHardwarePreset> presets, GameFamily targetGameFamily)
+        {
+            var offers = presets
+                .SelectMany(preset => preset.ProfileTemplates
+                    .Where(template => template.Profile.TargetGameFamily == targetGameFamily)
+                    .Select(template => new { Preset = preset, Template = template }))
+                .ToList();
+
+            // Profile names that differently named hardware has in common. Repeats within one
+            // preset are left out, because the hardware name would not tell them apart.
+            var sharedNames = new HashSet<string>(offers
+                .GroupBy(offer => offer.Template.Profile.Name)
+                .Where(group => group
+                    .Select(offer => MotionProfileTemplateChoice.GetHardwareName(offer.Preset))
+                    .Distinct()
+                    .Count() > 1)
+                .Select(group => group.Key));
+
+            foreach (var offer in offers)
+            {
+                var nameWithHardware = sharedNames.Contains(offer.Template.Profile.Name);
+                Choices.Add(new MotionProfileTemplateChoice(offer.Preset, offer.Template, nameWithHardware));
+            }
+        }
 
         private void Create_Click(object sender, RoutedEventArgs e)
         {
@@ -107,13 +150,19 @@
 
     public class MotionProfileTemplateChoice
     {
-        public MotionProfileTemplateChoice(MotionHardwarePreset preset, MotionProfileTemplate template)
-        {
+        public MotionProfileTemplateChoice(MotionHardwarePreset preset, MotionProfileTemplate template, bool nameWithHardware = false)
+        {
+            var hardwareName = GetHardwareName(preset);
+
             Preset = preset;
             Template = template;
-            Name = template.Profile.Name;
-            // With no profile description, the text is built from the preset's brand and name.
-            Description = template.Profile.Description ?? "Recommended for " + preset.Brand + " - " + preset.Name;
+            Name = nameWithHardware
+                ? template.Profile.Name + " (" + hardwareName + ")"
+                : template.Profile.Name;
+            // With a blank profile description, the text is built from the preset's brand and name.
+            Description = string.IsNullOrWhiteSpace(template.Profile.Description)
+                ? "Recommended for " + preset.Brand + " - " + hardwareName
+                : template.Profile.Description;
         }
 
         /// <summary>
@@ -138,6 +187,10 @@
             get { return Preset?.Icon; }
         }
 
+        /// <summary>
+        /// The name to display: the profile's own, followed by the hardware's in brackets when
+        /// the choice was created that way. The template's profile keeps its plain name.
+        /// </summary>
         public string Name { get; }
 
         public string Description { get; }
@@ -145,6 +198,14 @@
         public static MotionProfileTemplateChoice CreateDefault()
         {
             return new MotionProfileTemplateChoice();
+        }
+
+        /// <summary>
+        /// Uses Name unless it is blank, else PresetName.
+        /// </summary>
+        internal static string GetHardwareName(MotionHardwarePreset preset)
+        {
+            return string.IsNullOrWhiteSpace(preset.Name) ? preset.PresetName : preset.Name;
         }
     }
 }
